When a tracked user is gone from a project, the participant built from their email carries neither the account URI nor the portal email that the snapshot recorded. It should carry both, and be matched to its recorded state through that account, so that whatever handles removals can tell whose account left.

CreateRemoved( string email ) passes null as the account URI, and its own comment says the lookup then goes by email alone. The participant built at the end takes AccountUri straight from that argument and never sets PortalEmail. The caller that lists missing users passes only the tracked keys, so every removed user comes out without an account, even though originalState, right beside it, may hold one. The null probably also costs the match itself: as far as I know, the lookup does not accept an email hit on an entry tied to an account. That still has to be checked.

I want the short overload to read the URI recorded under the lower-cased email and hand it on. Callers use this overload as a method group over strings, so its signature has to stay as it is. Loosening the shared lookup would be the other route, but participants who are still present probably go through it too, and an entry belonging to another account must not be reused for them. The snapshot already knows the account, so asking it first is narrower.

Take "a@pw" tracked with URI "u1" and portal email "a@portal". Today the call passes null, so AccountUri is null and PortalEmail is unset. With the new lines it passes "u1", and once the state is found the participant carries "u1" and "a@portal". For "b@pw" tracked with neither, the URI passed is still null, and both values stay null.

An email that is not a tracked key still passes null; if the lookup finds a state some other way, the recorded URI fills in. A URI given by the caller always wins over the recorded one, and without a state it is returned unchanged. Tests should pin down these cases, plus a mixed-case email and the LastSnapshot of a user with an account. Code that saves removed users back into a snapshot deserves a look, since more of them will now have a LastSnapshot.

@@ -627,12 +627,15 @@
         }
 
         /// <summary>
-        /// Uses the snapshot's own project id and no account URI, so the lookup goes by email
-        /// alone.
+        /// Uses the snapshot's own project id and the account URI recorded under the lower-cased
+        /// email, so a user tied to an account is found through that account. When email is not a
+        /// tracked key, no URI is known and the lookup goes by email alone.
         /// </summary>
         public PWTrInternalPerson CreateRemoved( string email )
         {
-            return CreateRemoved( LinkedProjectId, null, email );
+            UserPermissionsWithMembership tracked;
+            string accountUri = UsersTracked.TryGetValue( email.ToLower(), out tracked ) ? tracked.AccountUri : null;
+            return CreateRemoved( LinkedProjectId, accountUri, email );
         }
 
         /// <summary>
@@ -656,7 +659,9 @@
                 LastSnapshot = originalState,
                 ExplicitlyAdded = false,
                 ExternalID = originalState == null ? null : originalState.GetExternalId( savedProjectId ),
-                AccountUri = accountUri
+                // A URI passed in is kept; without one, the recorded URI identifies the account.
+                AccountUri = originalState == null ? accountUri : accountUri ?? originalState.AccountUri,
+                PortalEmail = originalState == null ? null : originalState.PortalEmail
             };
         }
 
